The page always takes the largest claim it can: S31Line560 is the smaller of the tax left and the credit left, and everything after it follows from that. A filer who may prefer to claim less this year and keep more credit has no way to see what that would do.

Add S31_5b_PreviewClaim and S31_5b_PreviewBalance, each taking the context and a requested claim. The first returns the claim that would be allowed, never negative and never above the current limit; the second returns the ITCLineQ balance that claim would leave. Neither may store anything, and calculated lines must keep today's results.

The claim on S31Line560 is settled by one rule: take the tax side, take the credit side, use the smaller, and floor it at 0. The script computes that and assigns it straight away, so the figure exists only as the value written to the page. S31_5_34 then reads the line back and adds S31_5_32 and S31Line580, and ITCLineQ subtracts SITCUsed from SITCTotal. Nothing in that chain accepts a different claim.

That is the gap. The question "what if we claim only 350 this year?" is answered by the same arithmetic, but each step is tied to a stored line. To try it today, a caller would have to write 350 into S31Line560, run the later scripts, read the balance and then put everything back. For a figure meant only for comparison, that is a poor way to treat a return.

I want the what-if answer to come from the same formulas as the real one. Writing the tax and credit subtraction a second time inside a preview method would be quick, but the two copies could drift apart the next time a deduction is introduced on either side. So the rule for the limit becomes a private method that returns its value, and the S31Line560 script becomes a caller that assigns the result.

The same split applies further down. The sum behind S31_5_34 takes the claim as an argument instead of reading S31Line560 itself, and its script passes in the stored line. The balance behind ITCLineQ takes the used amount as an argument, and its script passes in SITCUsed. The scripts keep their names and signatures, read the same stored values and assign to the same lines, so the calculated page comes out as before.

I considered a new entry on the page for a chosen claim, which the S31Line560 script would honour. That needs a field in the form definition and a place in the saved return, and it would alter what gets filed. A read-only preview covers the comparison without any of that, and it does not prevent such an entry later.

Take SITCTotal 1000, S31_5_32 200, S31Line580 100 and 500 of tax left. The credit side is 700, so S31Line560 gets 500, S31_5_34 gets 800 and ITCLineQ gets 200. Those results are the same under the present lines and the new ones. With a request of 350, the preview claim is 350, the used amount is 650 and the preview balance is 350, which are figures the present code can only produce by overwriting the claim.

The request needs bounds at both ends. With the same page, asking for 900 has to return 500 and a balance of 200, because the preview must not promise a claim the page would refuse. Asking for -50 returns 0, which leaves only the 300 set aside as used and a balance of 700. I take the smaller of the request and the limit first and apply the floor after that, and since the limit is itself never below 0, the result always lies between the two.

There is also the case where the amounts set aside exceed the credit. With SITCTotal 1000, S31_5_32 900 and S31Line580 200, the credit side is -100, so the limit is 0 whatever the tax side holds. The used amount is 1100 and the balance floors at 0. A preview for any request then gives a claim of 0 and a balance of 0, matching the calculated page. I do not try to correct the excess in the preview, because it would then disagree with the lines it is supposed to mirror.

I stop the preview at ITCLineQ on purpose. Later lines probably build on that balance, and some of what they subtract may itself move when the balance moves. A preview that mixed a hypothetical balance with stored later amounts could look precise and be wrong. ITCLineQ depends only on the total, the claim and the two set-aside amounts, so it is the last figure I can give with confidence.

Both previews read the page as it was last calculated, so they only make sense once the page's own inputs are up to date; the comment above them says so. If someone has forced a different value into S31Line560, the previews ignore it and work from the calculated limit, which seems right for a question about what could be claimed. No rounding is applied, since neither the claim nor ITCLineQ is rounded in these scripts either.

The previews are public because the screen or report that asks the question lives elsewhere, and the three shared calculations stay private. I leave the _Script ending off the new names, since the methods with that ending here take only the context and assign a line. Whether anything looks up scripts by that ending still has to be checked, but the naming keeps the new methods clear of it. The print flag S31_5bPrint is also referred to from the program's reference data, and that name is not touched.

A test should pin the calculated chain first: 500, 800 and 200 for the example page. It should then check requests of 350, 900, -50 and exactly 500, where the last must match the calculated claim and balance. The over-allocated page belongs there too, with 0 and 0. Finally, it should confirm that calling either preview leaves S31Line560, S31_5_34 and ITCLineQ holding the values they had, because the promise to store nothing is what makes the preview safe to use.

@@ -95,12 +95,12 @@
 			Context.Assign("S31_5b", "SITCTotal", Context.CurrentMultiple(),seeValue);
 		}
 
-		public static void S31_5b_S31Line560_Script(CurrentContextCS Context)
+		private static decimal GetClaimLimit(CurrentContextCS Context)
 		{
 			// The tax side is ITCPart1Tax less S31Line260, S31Line885 and S31Line660; the credit
-			// side is SITCTotal less S31_5_32 and S31Line580. The claim is the smaller of the two,
+			// side is SITCTotal less S31_5_32 and S31Line580. The limit is the smaller of the two,
 			// floored at 0. Example: SITCTotal 1000, S31_5_32 200 and S31Line580 100 leave 700 of
-			// credit, so with 500 of tax left the claim is 500.
+			// credit, so with 500 of tax left the limit is 500.
 			decimal T2_7_533 = Context.GetValue("T2_7", "ITCPart1Tax");
 			decimal S31_4_139 = Context.GetValue("S31_4", "S31Line260");
 			decimal sub = T2_7_533 - S31_4_139;
@@ -114,7 +114,13 @@
 			decimal S31_5_33 = Context.GetValue("S31_5b", "S31Line580");
 			decimal sub_05 = sub_04 - S31_5_33;
 			decimal seeTextMin_02 = Context.Minimum(sub_03, sub_05);
-			decimal seeValue = Context.Maximum(0, seeTextMin_02);
+			return Context.Maximum(0, seeTextMin_02);
+		}
+
+		public static void S31_5b_S31Line560_Script(CurrentContextCS Context)
+		{
+			// The page always claims the full limit; S31_5b_PreviewClaim shows a smaller claim.
+			decimal seeValue = GetClaimLimit(Context);
 			Context.Assign("S31_5b", "S31Line560", Context.CurrentMultiple(),seeValue);
 		}
 
@@ -130,26 +136,36 @@
 			Context.Assign("S31_5b", "SITCUsed", Context.CurrentMultiple(),seeValue);
 		}
 
+		private static decimal GetCreditsUsed(CurrentContextCS Context, decimal claim)
+		{
+			// Adds back the amounts GetClaimLimit set aside: a claim of 500 gives
+			// 500 + 200 + 100 = 800 in the example.
+			decimal S31_5_37 = Context.GetValue("S31_5b", "S31_5_32");
+			decimal add_form_lcl = claim + S31_5_37;
+			decimal S31_5_33 = Context.GetValue("S31_5b", "S31Line580");
+			return add_form_lcl + S31_5_33;
+		}
+
 		public static void S31_5b_S31_5_34_Script(CurrentContextCS Context)
 		{
-			// Adds back the amounts S31Line560 set aside: 500 + 200 + 100 gives 800 in the
-			// example, which SITCUsed then copies.
+			// SITCUsed copies this line.
 			decimal S31_5_35 = Context.GetValue("S31_5b", "S31Line560");
-			decimal S31_5_37 = Context.GetValue("S31_5b", "S31_5_32");
-			decimal add_form_lcl = S31_5_35 + S31_5_37;
-			decimal S31_5_33 = Context.GetValue("S31_5b", "S31Line580");
-			decimal add_form_lcl_02 = add_form_lcl + S31_5_33;
-			decimal seeValue = add_form_lcl_02;
+			decimal seeValue = GetCreditsUsed(Context, S31_5_35);
 			Context.Assign("S31_5b", "S31_5_34", Context.CurrentMultiple(),seeValue);
 		}
 
+		private static decimal GetUnusedBalance(CurrentContextCS Context, decimal creditsUsed)
+		{
+			// The unused balance is 1000 - 800 = 200 in the example, floored at 0.
+			decimal S31_5_31 = Context.GetValue("S31_5b", "SITCTotal");
+			decimal sub = S31_5_31 - creditsUsed;
+			return Context.Maximum(0, sub);
+		}
+
 		public static void S31_5b_ITCLineQ_Script(CurrentContextCS Context)
 		{
-			decimal S31_5_31 = Context.GetValue("S31_5b", "SITCTotal");
 			decimal S31_5_36 = Context.GetValue("S31_5b", "SITCUsed");
-			// ITCLineQ is the unused balance, 1000 - 800 = 200 in the example, floored at 0.
-			decimal sub = S31_5_31 - S31_5_36;
-			decimal seeValue = Context.Maximum(0, sub);
+			decimal seeValue = GetUnusedBalance(Context, S31_5_36);
 			Context.Assign("S31_5b", "ITCLineQ", Context.CurrentMultiple(),seeValue);
 		}
 
@@ -223,6 +239,27 @@
 			string add_str_lcl = Context.Concatenate("Version: ",T7_1_1," - ",T7_1_2," ",T7_1_4);
 			string seeText = add_str_lcl;
 			Context.Assign("S31_14", "S31_14_22", Context.CurrentMultiple(),seeText);
+		}
+
+		// The two preview methods answer what a smaller claim than S31Line560 would do. They read
+		// the page as last calculated and assign nothing, so every stored line stays as it is.
+
+		// Returns the claim that would be allowed for the requested amount. A request above the
+		// limit comes back as the limit, and a negative request comes back as 0.
+		public static decimal S31_5b_PreviewClaim(CurrentContextCS Context, decimal requestedClaim)
+		{
+			decimal claimLimit = GetClaimLimit(Context);
+			decimal claim = Context.Minimum(requestedClaim, claimLimit);
+			return Context.Maximum(0, claim);
+		}
+
+		// Returns the balance ITCLineQ would show with that claim. With SITCTotal 1000 and 300 set
+		// aside, a request of 350 uses 650 and leaves 350, where the full claim of 500 leaves 200.
+		public static decimal S31_5b_PreviewBalance(CurrentContextCS Context, decimal requestedClaim)
+		{
+			decimal claim = S31_5b_PreviewClaim(Context, requestedClaim);
+			decimal creditsUsed = GetCreditsUsed(Context, claim);
+			return GetUnusedBalance(Context, creditsUsed);
 		}
 
 		public static void S31_5b_Paint(IPrint g, StringFormat sf)
